Saving the toolbox settings overwrites the only copy in place. If the save fails or the program ends partway, the user's group settings are left cut short, and a half-written file makes the next load throw. A failed save should leave the last good settings as they were. The previous version should be kept beside the settings file and used when the main file turns out to be damaged. If no usable previous version exists, the error stays as it is today. A missing file still means an empty manager, a locked or inaccessible file still reports its error, and the XML format does not change.

The private Save opens an XmlTextWriter directly on the path it is given, and the public Save passes it the default file name from ApplicationPaths. Opening the writer that way truncates the existing file before a single setting is written. From that moment until the writer is closed, the only copy of the user's toolbox settings is an unfinished one. Nothing in the method protects what was there before.

There are two ways for that to go wrong, and they look different afterwards. If the process ends while the file is being written, the content stops wherever the last flush reached, possibly at zero bytes. If an exception escapes while the settings are being written, the using block disposes the writer, and XmlTextWriter closes its open elements as it goes. The result is then well-formed XML that simply lacks the remaining groups. The second case is the nastier one, because the next load has no reason to complain.

The first case hurts on the reading side. Load hands the file to XDocument.Load, which throws XmlException on a truncated or empty document. Default loads on first access, so the exception comes out of whoever touches the toolbox settings first. No instance gets cached when that happens, so later accesses most likely fail the same way until somebody removes the file by hand. That is a heavy price for display options.

I want both sides handled, since neither covers the other. On the writing side, the document goes to a temporary file in the same directory and takes the real name only once it is complete. On the reading side, the version that was replaced stays as a backup, and Load turns to it when the main file cannot be understood. Just catching the parse error and returning an empty manager would be shorter, but the next Save would then make the loss permanent. Building the XML in memory first would deal with an exception while writing, yet a process ending during the final write would still leave a cut file.

File.Replace suits the swap, because it puts the new file in place and keeps the old one under the backup name in a single call. It requires the destination to exist, so the very first save has to use File.Move instead. Keeping the temporary file beside the target keeps both on one volume, and a missing directory still fails when the writer is opened, as it does now. I only delete the temporary file when writing it fails. If the swap itself fails, the temporary file holds a complete set of settings, and throwing that away would be the wrong reflex; the next save overwrites it anyway.

The backup needs one piece of care. Suppose the main file is damaged and the settings came from the backup. An ordinary Save would then move the damaged file over the good backup. The new main file would be fine, but the safety copy would be rubbish until the following save. So the manager remembers that it was loaded from the backup, and its first Save passes null as the backup name, which discards the damaged file and leaves the good copy alone. After that the flag is cleared and the normal rotation resumes.

Not every failure to load means damage. If another process holds the file open, XDocument.Load throws IOException, and a permission problem gives UnauthorizedAccessException. Falling back there would show older settings and let the next Save overwrite newer ones that were perfectly good. Those two exceptions therefore pass straight through. Everything else counts as damage, which includes malformed XML, a missing toolbox root and the duplicate names that make Dictionary.Add throw. If the backup is absent or unreadable too, the original exception is rethrown, so a caller gets the error it gets today.

A missing main file keeps giving an empty manager, even when a backup lies next to it. Deleting the settings file is a natural way to start afresh, and bringing old settings back would be surprising. For that reason the existence check stays in the method that reads a single file, which I rename to Read, and the fallback goes into a new Load around it. Default goes on calling Load with the same argument.

Take a file with groups A, B and C, and a save that throws after A has been written. Under the present lines the file ends up as a valid toolbox element holding only A, and B and C are gone. Under the new lines that shortened document is the temporary file, which is deleted, the exception still reaches the caller, and the settings file still holds all three.

Now take a main file containing only the characters <toolbox><group-setting, with an intact earlier version holding A and B. At present loading throws XmlException. With the new lines, Read throws the same exception, Load catches it, and the manager comes back with A and B. The next Save replaces the broken file and leaves the earlier version untouched. Without that earlier version, the XmlException comes out just as before.

Tests should pin down those two examples, plus a first save with no existing file, a second save leaving the former content in the backup, and a locked main file still raising IOException despite a good backup. One more should check that a save after recovery does not overwrite the backup. The element layout is untouched, so existing files load as they are. The swap does not promise that data has reached the disk before a power cut, but in that case the backup gives Load something to return to.

@@ -3,7 +3,8 @@
  * comes from ApplicationPaths. Default loads that file on first access and caches the instance
  * until Reset clears it. GetGroupSetting creates and registers a fresh setting for unknown names,
  * so ApplySettingToGroup always gets one. Save writes every registered setting as group-setting
- * elements under a toolbox root.
+ * elements under a toolbox root. It goes through a temporary file and keeps the replaced file as a
+ * backup, which Load uses when the main file is damaged.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,13 @@
 using GarreTix.Controls.ExpanderToolbar;
 namespace ElleRen.Toolbox {
 	public class ToolboxManager {
+		private const string TempExtension = ".tmp";
+		private const string BackupExtension = ".bak";
+
 		private static ToolboxManager _default;
+
+		// True while the main file on disk is known to be damaged and the backup is the good copy.
+		private bool loadedFromBackup = false;
 
 		private Dictionary<string, ToolboxGroupSetting> settings = new Dictionary<string, ToolboxGroupSetting>();
 
@@ -48,6 +55,10 @@
 			return;
 		}
 
+		/// <summary>
+		/// If writing fails, the exception reaches the caller and the settings file keeps its
+		/// former content.
+		/// </summary>
 		public void Save() {
 			Save(GetDefaultFileName());
 		}
@@ -57,6 +68,24 @@
 		}
 
 		private void Save(string fileName) {
+			string tempName = fileName + TempExtension;
+			try {
+				Write(tempName);
+			}
+			catch {
+				File.Delete(tempName);
+				throw;
+			}
+			if (File.Exists(fileName)) {
+				// A damaged main file must not push the good backup out.
+				File.Replace(tempName, fileName, loadedFromBackup ? null : fileName + BackupExtension);
+			}
+			else
+				File.Move(tempName, fileName);
+			loadedFromBackup = false;
+		}
+
+		private void Write(string fileName) {
 			using (XmlTextWriter xw = new XmlTextWriter(fileName, Encoding.UTF8)) {
 				xw.Formatting = Formatting.Indented;
 				xw.WriteStartElement("toolbox");
@@ -67,11 +96,12 @@
 		}
 
 		/// <summary>
+		/// Reads exactly this file and never looks for a backup.
 		/// A missing file gives an empty manager, while a file without a toolbox root throws.
 		/// Entries with an empty name are skipped, and two entries with the same name make
 		/// Dictionary.Add throw.
 		/// </summary>
-		private static ToolboxManager Load(string fileName) {
+		private static ToolboxManager Read(string fileName) {
 			ToolboxManager manager = new ToolboxManager();
 			if (File.Exists(fileName)) {
 				XElement xmodeler = XDocument.Load(fileName).Element("toolbox");
@@ -90,6 +120,42 @@
 		}
 
 		/// <summary>
+		/// Reads the file, or its backup if the file is damaged. Without a usable backup the
+		/// original exception is thrown.
+		/// </summary>
+		private static ToolboxManager Load(string fileName) {
+			try {
+				return Read(fileName);
+			}
+			catch (IOException) {
+				// Locked, not damaged: older settings must not replace the good ones.
+				throw;
+			}
+			catch (UnauthorizedAccessException) {
+				throw;
+			}
+			catch (Exception) {
+				ToolboxManager manager = ReadBackup(fileName + BackupExtension);
+				if (manager == null)
+					throw;
+				return manager;
+			}
+		}
+
+		private static ToolboxManager ReadBackup(string backupName) {
+			if (!File.Exists(backupName))
+				return null;
+			try {
+				ToolboxManager manager = Read(backupName);
+				manager.loadedFromBackup = true;
+				return manager;
+			}
+			catch (Exception) {
+				return null;
+			}
+		}
+
+		/// <summary>
 		/// Copies all four display options from the stored setting onto the group.
 		/// </summary>
 		internal void ApplySettingToGroup(ExpanderGroup group) {
